The cinematic probe saves the outline mask on four consecutive frames but logs only how many pixels each one has. A mask that jumps or flickers while keeping its pixel count looks steady in the log, so someone has to compare PNGs by eye. For each capture, the log should also say where the mask sits in the saved image and how many pixels it gained and lost since the capture before. At the end there should be an overall verdict, plus a heat map of unsteady pixels when there are any. Existing log lines and PNGs must stay the same.

CineProbeMasks waits for the end of each of four frames, reads reusableBufferA back, counts the pixels that pass the mask test into n, and saves a PNG. The log line carries the size, the format and n, followed by some global shader state. Each capture is handled alone: once the finally block has run, nothing of the pixels survives into the next pass of the loop. The probe therefore takes four consecutive frames and never relates one of them to another.

That matters because consecutive frames are the natural way to look for an outline that flickers or swims. The count answers only how large the mask is. Two masks of equal size in different places give the same number, and so do a solid mask and one whose edge pixels trade places every frame. The only evidence left is the set of PNGs, and flipping between those by hand is slow and easy to get wrong when just a few pixels differ.

A concrete case makes the gap plain. Take a buffer 100 wide and 50 high, with a 10 by 10 block at columns 20 to 29 and rows 5 to 14 counted from the bottom. On the second frame the block sits at columns 30 to 39, on the third it is back, and on the fourth it has moved again. Today all four log lines say 100 masked pixels, which reads as a perfectly steady outline although the mask jumps on every frame.

With the change, the first capture also logs that the mask covers x 20..29, y 35..44 and that there is no earlier capture of this size. The second logs x 30..39, y 35..44 with 100 pixels gained and 100 lost. After the fourth, the verdict says 200 pixels flipped over 4 captures, at most 3 times each, and names the heat map. The jump is now readable from text alone, and the picture shows exactly where it happens.

The y range needs care. GetPixels32 starts with the bottom row, while anyone opening the PNG counts from the top. I convert in MaskExtent, so rows 5 to 14 of a 50 high buffer become 35 to 44. Logging the raw rows would be simpler, but the numbers would point at the wrong part of the file named just before them. A mask without any pixel has no extent, so that case reads "no pixels" and no inverted range gets out.

I keep the comparison in a small nested class, OutlineMaskHistory, which holds the last mask, its size and a flip count per pixel. Loose locals in the coroutine would also work, but the loop body already juggles the render target, the texture and the file name, and the rule for when two captures may be compared deserves a single home. The instance is local to the coroutine, so two probes that overlap in time cannot mix their masks.

Gained and lost are reported separately because a net figure would hide the very thing I am after. In the example the net change is zero on every frame. Separate figures also tell apart an outline that grows, which only gains, one that fades, which only loses, and one that moves, which does both. The same loop raises the flip count of each differing pixel, so the per-frame figures and the heat map come from one pass and cannot disagree.

The buffer may change size between captures, for instance if the game's resolution changes. Comparing array lengths would not be safe: 100 by 50 and 200 by 25 both hold 5000 pixels, yet the same index means a different place in each. Add checks width and height, and on a mismatch it starts over with a fresh flip array and a zero comparison count. The verdict then covers only the captures since the resize, which is the only stretch where a per-pixel statement means anything.

A missing buffer currently ends the coroutine on the spot with yield break. If that stays, a buffer that disappears on the third frame takes the verdict on the first two with it. Leaving the loop with break lets the closing code run on whatever was gathered. If the buffer is missing on the very first frame, no comparison has taken place, Compared is zero, and the coroutine ends without a word, exactly as it does now. The same check covers a lone capture, which has nothing to be compared with.

For the picture I reuse SaveHeat, which the benchmark already calls with a path, a float array, the two dimensions and a scale. That is why the flips are stored as floats and not as ints. The scale is 255 divided by the number of comparisons, so with three comparisons it is 85. As I understand the helper, it divides by 255 again, which puts a pixel that flips every time at the top of the colour ramp whether two or four captures were compared.

The heat map is written only when at least one pixel flipped. A steady mask would yield a picture without any information, and the verdict already states in words that nothing moved. Its name follows the pattern of the captures, with the time, the frame count and the traced or off marker, and it ends in _flips. Even when its frame count matches that of the last capture, the suffix keeps it from overwriting that PNG.

I leave the existing log line as it stands and put the new facts on one of their own. Somebody may well search logs for the current wording, and the line is long already. The mask test is untouched too: a pixel still counts when r is 255 or when r and g together exceed 255. I only record the outcome in a bool array next to the increment of n, so the count and the comparison always rest on the same rule. The saved pixels also receive the same treatment of blue and alpha.

The cost is modest for a diagnostic. Each capture allocates one bool per pixel and makes two more passes over the mask, next to a readback and a PNG encode that were probably slower to begin with. The flip array is allocated once per buffer size. The coroutine itself is started by CineProbe, which the cinematic scenario calls with a filter, a time and an output directory, and that signature does not change.

A test can pin down the two helpers without a render target. Add should return null for the first mask, 100 gained and 100 lost for the moved block, and null again when 100 by 50 is followed by 200 by 25. After four alternating masks, Compared should be 3 and each affected entry of Flips should be 3. MaskExtent should give x 20..29, y 35..44 for the example block and "no pixels" for an empty mask. Both are private, so such a test would need reflection or wider access.

@@ -5,7 +5,8 @@
  * cache trace, then sets _cacheDue; ResolveRadianceCache reads that flag, so it must run after the
  * trace in the same frame. TraceCacheDebug draws a cache debug view into the output. The remaining
  * helpers measure image noise and sharpness, write heat-map PNGs and markdown tables, log exposure
- * traces, and probe which renderers sit in front of skinned meshes.
+ * traces, probe which renderers sit in front of skinned meshes, and follow the outline mask from
+ * frame to frame.
  */
 using System;
 using System.Collections;
@@ -318,7 +319,8 @@
         /// main camera's culling setup. Each non-proxy SkinnedMeshRenderer whose hierarchy path
         /// contains filter (ignoring case) gets a 4-frame ProbeWillRender hook. If it is enabled
         /// and active, the renderers whose bounds lie between the camera and it are listed. The
-        /// method ends by starting the outline-mask capture.
+        /// method ends by starting the outline-mask capture, which also reports how the mask changes
+        /// between frames.
         /// </summary>
         void CineProbe(string filter, float t, string outDir)
         {
@@ -379,19 +381,23 @@
         }
 
         /// <summary>
-        /// Captures reusableBufferA at the end of four consecutive frames, and stops as soon as the
-        /// buffer is missing. Each capture counts mask pixels, zeroes blue, forces opaque alpha and
-        /// saves a PNG. The finally block restores RenderTexture.active and destroys the texture
-        /// even if a step throws.
+        /// Captures reusableBufferA at the end of four consecutive frames, and stops capturing as
+        /// soon as the buffer is missing. Each capture counts mask pixels, zeroes blue, forces
+        /// opaque alpha, saves a PNG and logs where the mask lies and what changed since the
+        /// capture before. The finally block restores RenderTexture.active and destroys the texture
+        /// even if a step throws. At the end, one line sums up how steady the mask was, and a heat
+        /// map of the pixels that flipped is saved if there are any.
         /// </summary>
         IEnumerator CineProbeMasks(float t, string outDir)
         {
+            var history = new OutlineMaskHistory();
             for (int f = 0; f < 4; f++)
             {
                 // Waiting for end of frame means the buffer holds this frame's finished contents.
                 yield return new WaitForEndOfFrame();
                 var rt = PostProcessV2_Handler.Instance?.reusableBufferA;
-                if (rt == null) yield break;
+                // Leaves only the loop, so the captures taken so far are still summed up.
+                if (rt == null) break;
                 var prev = RenderTexture.active;
                 var tex = new Texture2D(rt.width, rt.height, TextureFormat.RGBA32, false);
                 try
@@ -402,11 +408,12 @@
                     tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0, false);
                     var px = tex.GetPixels32();
                     int n = 0;
+                    var mask = new bool[px.Length];
                     for (int i = 0; i < px.Length; i++)
                     {
                         // Since r is a byte, r >= 255 means r == 255. The sum is computed as int,
                         // so r=200 and g=100 gives 300 and is counted.
-                        if (px[i].r >= 255 || px[i].r + px[i].g > 255) n++;
+                        if (px[i].r >= 255 || px[i].r + px[i].g > 255) { mask[i] = true; n++; }
                         px[i].b = 0; px[i].a = 255;
                     }
                     tex.SetPixels32(px); 
@@ -418,6 +425,11 @@
                     Logger.LogInfo($"Benchmark: probe outline mask {name}: {rt.width}x{rt.height} {rt.format}, {n} masked pixels; " +
                         $"global _OutlineTex '{Shader.GetGlobalTexture("_OutlineTex")?.name}' _OutlineTex_TexelSize {(Shader.GetGlobalVector("_OutlineTex_TexelSize")):G4}, " +
                         $"AfterEverything [{cmds}]");
+                    var change = history.Add(mask, rt.width, rt.height);
+                    Logger.LogInfo($"  probe: mask covers {MaskExtent(mask, rt.width, rt.height)}; " +
+                        (change.HasValue
+                            ? $"{change.Value.gained} pixels gained, {change.Value.lost} lost since the last capture"
+                            : "no earlier capture of this size"));
                 }
                 finally
                 {
@@ -425,6 +437,77 @@
                     UnityEngine.Object.Destroy(tex);
                 }
             }
+            // Without two captures of the same size there is nothing to sum up.
+            if (history.Compared == 0) yield break;
+            int flipped = history.Flips.Count(v => v > 0f);
+            if (flipped == 0)
+            {
+                Logger.LogInfo($"Benchmark: probe outline mask at {t:F2}s: steady over {history.Compared + 1} captures");
+                yield break;
+            }
+            var map = $"probe_{t:F2}s_f{Time.frameCount}_{(_viewEnabled ? "traced" : "off")}_flips.png";
+            // With this scale, a pixel that flips at every comparison reaches the top of the ramp.
+            SaveHeat(Path.Combine(outDir, map), history.Flips, history.Width, history.Height, 255f / history.Compared);
+            Logger.LogInfo($"Benchmark: probe outline mask at {t:F2}s: {flipped} pixels flipped over {history.Compared + 1} captures, " +
+                $"at most {history.Flips.Max():F0} times each; heat map {map}");
+        }
+
+        /// <summary>
+        /// Describes the bounding box of the set pixels, both ends inclusive, with y counted from
+        /// the top as in the saved PNG. mask is read row-major from the bottom row, as GetPixels32
+        /// returns it. For h=50, set rows 5..14 are reported as y 35..44.
+        /// </summary>
+        static string MaskExtent(bool[] mask, int w, int h)
+        {
+            int x0 = w, x1 = -1, y0 = h, y1 = -1;
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    if (!mask[y * w + x]) continue;
+                    x0 = Math.Min(x0, x); x1 = Math.Max(x1, x);
+                    y0 = Math.Min(y0, y); y1 = Math.Max(y1, y);
+                }
+            return x1 < 0 ? "no pixels" : $"x {x0}..{x1}, y {h - 1 - y1}..{h - 1 - y0}";
+        }
+
+        /// <summary>
+        /// Compares each outline mask of a probe with the one before it and counts, per pixel, how
+        /// often it switched between masked and unmasked.
+        /// </summary>
+        sealed class OutlineMaskHistory
+        {
+            public int Width, Height;
+            // Number of comparisons behind Flips, which is one less than the captures they cover.
+            public int Compared;
+            // Kept as float so that SaveHeat can take it directly.
+            public float[] Flips;
+            bool[] _last;
+
+            /// <summary>
+            /// Returns the pixels gained and lost against the previous mask, or null when there is
+            /// none of the same size. A change of size discards the flips counted so far.
+            /// </summary>
+            public (int gained, int lost)? Add(bool[] mask, int w, int h)
+            {
+                var last = _last;
+                _last = mask;
+                // Both sides are checked, because 100x50 and 200x25 have equally long arrays.
+                if (last == null || w != Width || h != Height)
+                {
+                    Width = w; Height = h; Compared = 0;
+                    Flips = new float[mask.Length];
+                    return null;
+                }
+                int gained = 0, lost = 0;
+                for (int i = 0; i < mask.Length; i++)
+                {
+                    if (mask[i] == last[i]) continue;
+                    if (mask[i]) gained++; else lost++;
+                    Flips[i]++;
+                }
+                Compared++;
+                return (gained, lost);
+            }
         }
 
     }
